The allergy grid lists entries in whatever order the storage returns them. When an allergen has been recorded several times, its rows end up scattered between unrelated ones, and the most recent observation can sit anywhere. A reader can easily miss that two rows concern the same allergen. We want all rows for one allergen to stand together, newest observation first, and the allergen with the newest observation at the top. Differences in case or surrounding spaces must not separate an allergen. Entries without a name must not be treated as one allergen. Every entry keeps its own row and cell contents.

The grid's data set is filled by one loop over the allergies from _Storage.GetEntries(). Each pass creates a DataRow and fills its cells from the entry, so the table's row order is exactly the order of that list. Nothing in CreateDataSetFromAllergies looks at FirstObservedDate or at the allergen to decide where a row belongs.

For an allergy list that is a real weakness. The same allergen can be recorded more than once, by different people or in different years, and those observations need to be read together. At the moment they are only adjacent if the storage happens to return them that way.

The smallest answer would be to sort by FirstObserved, newest first. That puts recent entries at the top, but it still separates the observations of one allergen as soon as another allergen was observed in between. Sorting by name has the opposite fault: it keeps an allergen together but can push the newest observation to the bottom. I therefore want two levels: groups per allergen, ordered by their newest observation, and rows inside each group ordered newest first.

The next question is what counts as the same allergen. AllergyDescription.Equals is the obvious candidate, but it requires both Name and Code to match, and its comment says that a coded allergen never equals an uncoded one with the same name. For the grid that is too strict, because a coded and a free-text entry that both read Penicillin look the same to the reader. I leave Equals alone, since other code may rely on it, and give the description a separate GroupingName, which is the trimmed Name. The dictionary that collects the groups compares these names without regard to case.

Grouping by name also means that two different codes with the same display name share a group. I accept this, because the displayed text is all the reader has to go by in that column. Only the placement is affected: each row still carries its own AllergyDescription with its own Code.

Blank names need the opposite treatment. Two entries whose allergen has no name are not known to concern the same thing, and putting them together would suggest that they do. GroupingName turns a null Name into an empty string, and an empty grouping name always starts a new group. Such an entry is then placed by its own date alone.

Take three entries in storage order: Penicillin observed on 2009-03-01, Birch pollen on 2011-05-10, and "penicillin " with a trailing space on 2012-01-15. The present loop produces the rows in that same order, so birch pollen separates the two penicillin rows and the newest observation comes last. With grouping, the penicillin group has 2012-01-15 as its newest date and comes first. The rows become penicillin 2012, Penicillin 2009 and Birch pollen 2011, and each cell still shows the text as it was recorded.

Now add two entries without a name, observed on 2010-06-01 and 2013-02-01. Today they simply follow the other three if the storage returns them last. Under the new rule the 2013 entry leads the grid, the penicillin rows and the birch pollen row follow, and the 2010 entry comes last. If blank names shared a group, the 2010 entry would be pulled up next to the 2013 one for no good reason.

Ties need a defined result, because List.Sort is not stable and equal rows could otherwise change places. Each row remembers its position in the storage list, and inside a group that position decides between equal dates. Between groups with the same newest date, the name decides first and the position of the newest row second. Repeated grid requests over the same entries therefore give the same order, apart from a change of culture, which can affect how names compare.

The date comes from FirstObservedDate.DateTime, the same value that fills the FirstObserved cell. I hold it in a nullable DateTime, which accepts the value whether or not that property is itself nullable. Nullable.Compare ranks a missing date below any real one, so with the operands reversed an undated row goes to the end of its group. The cell assignment itself stays as it is, so this change adds no new handling for an entry without a date.

I do not want to sort the list returned by GetEntries in place. It may well be the storage's own list, and reordering it could then affect other users of the storage. Wrapping each entry in a small row object avoids that, and it also gives the resolved description, the date and the position a place to live. The description is needed before sorting, so it is resolved while the groups are built and then reused for the AllergicTo cell. That keeps it at one GetAllergyDescription call per entry.

Another option is to set a sort expression on the table's default view. A DataView sorts by column values, and no column holds the newest date of a whole group, so I would need a helper column that might then appear in the grid. Adding the rows in the right order needs no extra column. It still has to be checked whether AllergyGrid applies a default sort of its own, since that would override the row order.

Callers should not need any adjustment. The telematics module constructs AllergyPlugin from a storage and a CodeResolver, and that constructor keeps its signature. The allergy detail control casts the cell value to AllergyDescription and reads its Name, and the cell still holds such an object with an untouched Name. What users will notice is the row order, so the documentation of GetGridElement should describe it.

A test should fill a storage with the three-entry example and check the EntryId sequence in the resulting table, because that pins down both levels of the ordering at once. Further cases should cover a coded and an uncoded entry with the same name, two blank names with another allergen dated between them, and equal dates both within a group and between groups. It is also worth asserting that the number of rows equals the number of entries, and that the list handed over by the storage keeps its original order.

@@ -44,6 +44,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the name that decides which entries stand together in the grid. It is empty when
+        /// the allergen has no name, and such entries belong to no common allergen.
+        /// </summary>
+        public string GroupingName
+        {
+            get { return Name == null ? "" : Name.Trim(); }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -57,7 +66,8 @@
                 return false;
             }
             // Two descriptions are equal only when both Name and Code match, so a coded allergen
-            // never equals an uncoded one with the same name.
+            // never equals an uncoded one with the same name. The grid order is less strict and
+            // uses GroupingName instead.
             return (otherDescription.Name == Name && otherDescription.Code == Code);
         }
 
@@ -69,8 +79,82 @@
     }
 
     /// <summary>
+    /// Holds one stored allergy together with the values that decide its place in the grid.
+    /// </summary>
+    internal class AllergyRow
+    {
+        /// <summary>
+        /// Initializes a new instance of the AllergyRow class.
+        /// </summary>
+        /// <param name="allergy">The stored allergy</param>
+        /// <param name="description">The description shown for the allergen</param>
+        /// <param name="position">The position of the allergy in the storage</param>
+        public AllergyRow(AllergyObservation allergy, AllergyDescription description, int position)
+        {
+            Allergy = allergy;
+            Description = description;
+            Observed = allergy.FirstObservedDate.DateTime;
+            Position = position;
+        }
+
+        public AllergyObservation Allergy { get; private set; }
+
+        public AllergyDescription Description { get; private set; }
+
+        public DateTime? Observed { get; private set; }
+
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Orders rows of one allergen: newest observation first, then storage order.
+        /// </summary>
+        public static int Compare(AllergyRow x, AllergyRow y)
+        {
+            // The operands are swapped to get a descending order, which puts a missing date last.
+            int result = Nullable.Compare(y.Observed, x.Observed);
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows that concern the same allergen, so they stay together in the grid.
+    /// </summary>
+    internal class AllergenGroup
+    {
+        private readonly List<AllergyRow> _Rows = new List<AllergyRow>();
+
+        public AllergenGroup(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        public List<AllergyRow> Rows
+        {
+            get { return _Rows; }
+        }
+
+        /// <summary>
+        /// Orders groups by their newest observation, then by name, then by storage order.
+        /// The rows of both groups must already be sorted, and neither group may be empty.
+        /// </summary>
+        public static int Compare(AllergenGroup x, AllergenGroup y)
+        {
+            AllergyRow newestX = x.Rows[0];
+            AllergyRow newestY = y.Rows[0];
+            int result = Nullable.Compare(newestY.Observed, newestX.Observed);
+            if (result == 0)
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            }
+            return result != 0 ? result : newestX.Position.CompareTo(newestY.Position);
+        }
+    }
+
+    /// <summary>
     /// Serves one allergy storage as a grid view and builds a fresh data set from the stored
-    /// entries on each grid request.
+    /// entries on each grid request. Entries for the same allergen are listed together.
     /// </summary>
     internal class AllergyPlugin : Plugin, ICommunicationViewPlugin
     {
@@ -129,13 +213,15 @@
 
         /// <summary>
         /// Must be impelemented from <see cref="Plugin"/>. Returns the entire grid that lists all the valid
-        /// allergies from this plugin instance's entries.
+        /// allergies from this plugin instance's entries. The rows of one allergen stand together,
+        /// newest observation first, and the allergen with the newest observation comes first.
         /// </summary>
         /// <returns>Returns the plugin's detail and grid data.</returns>
         public IGridElement GetGridElement()
         {
             // Every call rebuilds the whole data set from storage and clears the detail pane, so a
             // stale row selection never stays shown against new data.
+            // The list may belong to the storage, so it is never reordered itself.
             List<AllergyObservation> allergies = _Storage.GetEntries();
             DataSet ds = CreateDataSetFromAllergies(allergies);
             _DetailControl.EmptyDetail();
@@ -175,6 +261,7 @@
 
         /// <summary>
         /// Converts a list of allergies to a dataset, so it can be shown properly in the grid.
+        /// The rows are added in the order given by GetOrderedRows.
         /// </summary>
         /// <param name="allergies">The allergies to convert</param>
         /// <returns>Returns the created dataset</returns>
@@ -191,15 +278,16 @@
             dataTable.Columns.Add(SR.Notes, typeof(string));
             dataTable.Columns.Add(SR.DiagnosedBy, typeof(string));
 
-            foreach (AllergyObservation allergy in allergies)
-            {
+            foreach (AllergyRow row in GetOrderedRows(allergies))
+            {
+                AllergyObservation allergy = row.Allergy;
                 DataRow r = dataTable.NewRow();
                 r[SR.EntryId] = allergy.EntryId;
                 r[SR.Source] = Utils.GetSourceIconWithTooltip(allergy.Source);
                 // Only the DateTime part of FirstObservedDate is kept, so the cell has the
                 // column's DateTime type.
                 r[SR.FirstObserved] = allergy.FirstObservedDate.DateTime;
-                r[SR.AllergicTo] = GetAllergyDescription(allergy);
+                r[SR.AllergicTo] = row.Description;
                 r[SR.Notes] = allergy.Text;
                 r[SR.DiagnosedBy] = Utils.GetContactInfo(allergy.DiagnosedBy);
                 r[SR.IsReaded] = allergy.IsRead;
@@ -210,6 +298,52 @@
             return ds;
         }
 
+        /// <summary>
+        /// Brings the allergies into grid order, with all rows of one allergen together.
+        /// </summary>
+        /// <param name="allergies">The allergies in storage order</param>
+        /// <returns>Returns one row for each allergy</returns>
+        private List<AllergyRow> GetOrderedRows(IEnumerable<AllergyObservation> allergies)
+        {
+            var groups = new List<AllergenGroup>();
+            var groupsByName = new Dictionary<string, AllergenGroup>(StringComparer.CurrentCultureIgnoreCase);
+            int position = 0;
+            foreach (AllergyObservation allergy in allergies)
+            {
+                var row = new AllergyRow(allergy, GetAllergyDescription(allergy), position);
+                position++;
+
+                string name = row.Description.GroupingName;
+                AllergenGroup group;
+                if (name.Length == 0 || !groupsByName.TryGetValue(name, out group))
+                {
+                    group = new AllergenGroup(name);
+                    groups.Add(group);
+                    // A group without a name is not registered, so the next entry without a name
+                    // gets a group of its own.
+                    if (name.Length > 0)
+                    {
+                        groupsByName.Add(name, group);
+                    }
+                }
+                group.Rows.Add(row);
+            }
+
+            // The rows come first, because the groups are compared by their first row.
+            foreach (AllergenGroup group in groups)
+            {
+                group.Rows.Sort(AllergyRow.Compare);
+            }
+            groups.Sort(AllergenGroup.Compare);
+
+            var rows = new List<AllergyRow>();
+            foreach (AllergenGroup group in groups)
+            {
+                rows.AddRange(group.Rows);
+            }
+            return rows;
+        }
+
         private AllergyDescription GetAllergyDescription(AllergyObservation allergy)
         {
             // A missing or empty code falls back to the free-text identifier, and the resolver is
